The file picker dialog lets the user press OK with nothing ticked. It then closes and reports success with an empty list of paths, so the caller is told to go ahead when there is nothing to copy, and the user never learns why.

OK should only complete the dialog when at least one file is selected. Otherwise the dialog should stay open and show a short message, with separate wording when there were no files to choose from at all. A success result must always carry at least one path. Cancelling and normal selections should give the same results as today.

The OK command in UI_D055ViewModel does two things: it sets `_isSuccess` to true and raises `CloseRequested`. It never looks at what is ticked in the tree. The constructor wires that event straight to `Hide`, so pressing OK always closes the dialog, whatever the state of the selection.

The selection is only read afterwards. Once the dialog is gone, the static `ShowAsync` checks `IsSuccess`, calls `CollectSelectedPaths` on the picker view model and returns true together with whatever `GetSelectedPaths` gives. If nothing is ticked, that is true with an empty list. By then the dialog has closed, so this is too late to ask the user for anything.

The caller in D051Model awaits this method and deconstructs the result into `isOk` and `selectedFiles`. A true flag with an empty list is an awkward pair: either the caller checks for it separately, or it starts a copy of nothing. I still have to check which of the two it does, but in both cases the dialog is the better place to settle the matter, because the user can still correct the choice there.

Take a picker offered three files with none ticked. Today OK sets the flag, the dialog hides, and the caller gets (true, empty list). With the new behaviour the OK command reads the selection first, finds a count of 0, raises a notification and returns. `_isSuccess` stays false and the dialog stays on screen. If the user then cancels, the caller gets (false, empty list), which is what a cancel gives today.

Now take the same picker with `C:\a.txt` and `D:\b.txt` ticked. Today the result is true with those two paths, collected after the dialog hides. In the new flow the two paths are collected when OK is pressed, the count is 2, they are stored on the view model, the flag is set and the dialog closes. The caller receives true with the same two paths.

The obvious alternative is `IsOkEnabled`, which always returns true. Making it follow the selection would need a change notification each time a tick changes, and I know of no such signal from the picker view model that I could rely on here. A greyed button also does not explain itself. Checking at the moment of OK needs only the two calls already made for the result, and it gives a natural point to say what is missing. `IsOkEnabled` therefore keeps its value, and its comment says where the check happens.

Another option is to turn the empty case into a failure inside `ShowAsync`. That would be a very small change, but it makes OK behave like a silent cancel: the dialog vanishes and the user has to open it again and guess what went wrong. Keeping the dialog open is the point of the work, so the decision has to come before `CloseRequested` is raised.

I want the decision in UI_D055ViewModel, since it owns the success flag, but that class has no knowledge of the picker. I give it a `SelectionProvider` function that the dialog sets, plus a `SelectionMissing` event next to `CloseRequested`. If no provider is set, the OK command skips the check and completes as it does now, so any other code that creates this view model on its own sees no difference.

The message needs somewhere to appear. A bound text block would mean touching the markup, so I build a `Flyout` in code and attach it to `FilePickerControl`, the control the user has to go back to. It is dismissed in the usual way, is created on first need and is reused after that. A second `ContentDialog` is not suitable, because WinUI does not allow two of them open at once on the same XAML root.

There is one case where "choose at least one file" would be bad advice: when the list passed in is empty. The user could then never satisfy OK. The constructor has `data` at hand, so it records whether there is anything in it, and the notice uses a different sentence that tells the user to close the dialog. The pattern `data is { Count: > 0 }` also treats a null list as having nothing to offer.

If the tree is filled asynchronously, which is probably the case, a very quick press of OK may find nothing ticked yet. Today that would yield an empty success. In the new flow it gets the ordinary notice and the user can try again, which seems acceptable without any tracking of the load.

Reading the selection at OK rather than after hiding means `CollectSelectedPaths` can run more than once per dialog. The existing comment on that call describes it as fetching the check state again, so it is probably safe to repeat. Even if it accumulated, a retry only follows a read that came back empty, so nothing could be counted twice. I copy the list into a new one, so the confirmed result does not depend on the picker afterwards. One side effect deserves attention: if collecting ever threw, the exception would now surface from the OK command and not from the awaited `ShowAsync`.

The remaining adjustments keep the state coherent. Cancel clears the stored paths along with the flag. `CloseRequested` now goes to a small handler that hides any open notice before it hides the dialog. The comment in `ShowAsync` about an OK command that never ran is widened to cover one that was refused, and the method's summary states that a true result never carries an empty list.

The view model can be tested without any UI, and that is where I would pin this down. With a provider returning an empty list, executing `OkCommand` should raise `SelectionMissing` once, leave `IsSuccess` false and not raise `CloseRequested`. With two paths it should raise `CloseRequested`, and both `IsSuccess` and `SelectedPaths` should already be set when the handler runs. An empty attempt followed by a filled one should succeed, a cancel should leave the paths empty, and a view model without a provider should still complete on OK. The two notice texts need a manual look in the running dialog.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,7 +25,19 @@
     /// </summary>
     public sealed partial class UI_D055 : ContentDialog
     {
+        /// <summary>
+        /// ファイルが1つも選択されていない時に表示するメッセージ。
+        /// </summary>
+        private const string NoSelectionMessage = "ファイルを1つ以上選択してください。";
+
+        /// <summary>
+        /// 選択候補のファイルが渡されていない時に表示するメッセージ。
+        /// </summary>
+        private const string NoFilesMessage = "選択できるファイルがありません。ダイアログを閉じてください。";
+
         private readonly UI_D055ViewModel _viewModel;
+        private readonly bool _hasFiles;
+        private Flyout? _selectionNotice;
         
         /// <summary>
         /// FilePickerViewModel のパブリック公開プロパティ。コンストラクターで生成されたものを公開。
@@ -55,7 +68,12 @@
             this.FilePickerControl.DataContext = FilePickerViewModel;
 
             // Host ViewModel の CloseRequested を購読
-            _viewModel.CloseRequested += () => this.Hide();
+            _viewModel.CloseRequested += OnCloseRequested;
+
+            // OK 押下時に選択状態を検証し、選択なしの場合は閉じずに通知を表示
+            _hasFiles = data is { Count: > 0 };
+            _viewModel.SelectionProvider = ReadSelectedPaths;
+            _viewModel.SelectionMissing += ShowSelectionNotice;
 
             // ページLoaded時にボタンへフォーカスするように登録。
             Loaded += OnDialogLoaded;
@@ -64,6 +82,7 @@
         /// <summary>
         /// ダイアログを表示し、下位層の <see cref="CyraTra.AppUI.ViewModels.FilePickerViewModel"/> を
         /// 外部から初期化・結果取得が行えるようにするための便利メソッド。
+        /// isSuccess が true の場合、selectedPaths には必ず1つ以上のパスが含まれます。
         /// </summary>
         public static async Task<(bool isSuccess, List<string> selectedPaths)> ShowAsync(
             XamlRoot xamlRoot,
@@ -92,13 +111,12 @@
             // other dismissal.
             await dialog.ShowAsync();
 
-            // If the dialog closed without the OK command running, IsSuccess is still false and
-            // the caller gets failure with no paths.
+            // If the dialog closed without the OK command accepting a selection, IsSuccess is
+            // still false and the caller gets failure with no paths.
             if (dialog._viewModel.IsSuccess)
             {
-                // 最終チェック状態を再取得
-                dialog.FilePickerViewModel.CollectSelectedPaths();
-                return (true, dialog.FilePickerViewModel.GetSelectedPaths());
+                // OK 押下時に確定した選択結果を返す
+                return (true, dialog._viewModel.SelectedPaths);
             }
             return (false, new List<string>());
         }
@@ -123,12 +141,56 @@
             
             ButtonArea.FocusOnOkButton();
         }
+
+        /// <summary>
+        /// 表示中の通知があれば閉じてから、ダイアログを閉じます。
+        /// </summary>
+        private void OnCloseRequested()
+        {
+            _selectionNotice?.Hide();
+            this.Hide();
+        }
+
+        /// <summary>
+        /// 現在のチェック状態を集計し、選択されているパスの一覧を返します。
+        /// </summary>
+        private List<string> ReadSelectedPaths()
+        {
+            FilePickerViewModel.CollectSelectedPaths();
+            // The list is copied so that the confirmed result no longer depends on the picker.
+            return new List<string>(FilePickerViewModel.GetSelectedPaths());
+        }
+
+        /// <summary>
+        /// ファイルが選択されていないことを、ダイアログを開いたままユーザーへ通知します。
+        /// </summary>
+        private void ShowSelectionNotice()
+        {
+            if (_selectionNotice == null)
+            {
+                _selectionNotice = new Flyout
+                {
+                    Placement = FlyoutPlacementMode.Bottom,
+                    Content = new TextBlock
+                    {
+                        // With no files offered, asking for a selection would be advice the user
+                        // cannot follow.
+                        Text = _hasFiles ? NoSelectionMessage : NoFilesMessage,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 320
+                    }
+                };
+            }
+
+            _selectionNotice.ShowAt(this.FilePickerControl);
+        }
     }
 
     /// <summary>
     /// UI_D055 の ViewModel。
     /// ButtonArea コントロールで使用するコマンドと表示可否フラグを公開します。
     /// ダイアログ完了/キャンセルをホストへ通知するためのイベントを提供します。
+    /// 選択が空のまま OK が実行された場合は、完了とせずにホストへ通知します。
     /// </summary>
     public partial class UI_D055ViewModel : ObservableObject
     {
@@ -142,13 +204,42 @@
         public event Action? CloseRequested;
 
         /// <summary>
+        /// ファイルが1つも選択されていない状態で Ok が実行されたことを通知するイベント。
+        /// </summary>
+        public event Action? SelectionMissing;
+
+        /// <summary>
+        /// 現在選択されているパスを取得する関数。ホストが設定します。
+        /// 未設定の場合、Ok は選択の検証を行いません。
+        /// </summary>
+        public Func<List<string>>? SelectionProvider { get; set; }
+
+        /// <summary>
+        /// Ok で確定した選択パス。確定前およびキャンセル後は空です。
+        /// </summary>
+        public List<string> SelectedPaths { get; private set; } = new List<string>();
+
+        /// <summary>
         /// The toolkit generates OkCommand from this method, and CancelCommand from the one below.
         /// </summary>
         [RelayCommand]
         private void Ok()
         {
-            // The flag is set before the event is raised, so it is already final when Hide lets
-            // the awaiting ShowAsync resume.
+            if (SelectionProvider != null)
+            {
+                var paths = SelectionProvider();
+                if (paths.Count == 0)
+                {
+                    // 選択がないため完了とせず、ダイアログを開いたままにする
+                    SelectionMissing?.Invoke();
+                    return;
+                }
+
+                SelectedPaths = paths;
+            }
+
+            // The paths and the flag are set before the event is raised, so they are already
+            // final when Hide lets the awaiting ShowAsync resume.
             _isSuccess = true;
             CloseRequested?.Invoke();
         }
@@ -157,11 +248,13 @@
         private void Cancel()
         {
             _isSuccess = false;
+            SelectedPaths = new List<string>();
             CloseRequested?.Invoke();
         }
 
         /// <summary>
-        /// This always returns true, so the OK button is never disabled.
+        /// This always returns true, so the OK button is never disabled. An empty selection is
+        /// refused by the OK command itself, which lets the host tell the user why.
         /// </summary>
         public bool IsOkEnabled => true;
     }
